When a line conic fails to give a position, the caller only gets false. A default value with no orbit, a segment past the last usable one, a non-finite anomaly and a non-finite final position all look the same, so a missing or broken orbit line cannot be diagnosed from a log. We want callers to be able to learn which of these happened and to get one readable, culture-independent text with the inputs involved, ready for logging. Existing calls must keep compiling and return the same results, and successful lookups must not pay for building text.

TryPositionEgo has four distinct ways to fail and one way to say so. The opening guard folds a null _orbit and a too-high segment into a single condition, the eccentric-anomaly branch and the true-anomaly branch each bail out on a non-finite value, and the last line returns the finiteness of X, Y and Z directly. All of them reach the caller as a bare false. Some are harmless, such as a default value that was never filled in, while others point to bad orbit data, and nothing in the result tells them apart.

The smallest useful step is to carry the reason out of the method. I add an enum, LineConicFailure, with None, NotSet, SegmentOutOfRange, NonFiniteAnomaly and NonFinitePosition, and an overload of TryPositionEgo with a second out parameter. The three-argument form stays and forwards to it, discarding the reason, so a call written today still binds to the same signature and gets the same bool and the same positionEgo.

I considered writing a log line straight from the failure points. That is the wrong place: a position lookup like this is probably called many times per frame, so one bad orbit would flood the output, and a default value is a legitimate state that nobody wants reported each time. The type is also a small readonly ref struct with no logging dependency, and I would rather not give it one. The caller knows whether a failure is surprising and how often to mention it, so it should decide. Returning a string from the lookup itself has a related drawback, because every failure would allocate even where the text is thrown away.

So the text gets its own method, DescribeFailure, which takes the reason together with the segment and fraction of the failing call. It reads the rest from the struct: the concrete orbit type name, the two true-anomaly samples, the parent position and the scale. Those are the inputs that can make a result non-finite, and having them on one line is what makes a report actionable. The lookup path only gains enum assignments and one extra branch, and no formatting happens unless somebody asks for it.

Take a value with an orbit and four samples, asked for segment 3. Today 3 + 1 >= 4 holds and the method returns false. With the change it still returns false, the reason is SegmentOutOfRange, and the text reads "line conic SegmentOutOfRange: segment 3, 4 samples". A default-constructed value asked for segment 0 also returns false both ways, now with NotSet and "line conic NotSet: no orbit". Its sample span is empty too, so the order matters: the orbit check comes first, as it does in the present condition, and the more basic cause is the one named.

For the non-finite side, take a valid orbit whose scale is NaN. The multiplication by _scale makes every component NaN, the final check fails, and the caller sees false today with no hint of the scale. Afterwards the reason is NonFinitePosition and the text ends in "scale NaN", which names the culprit directly. The positionEgo handed back in that case is still the non-finite value, exactly as now; I do not reset it, since that would be a change in results that nobody needs for diagnosis.

A diagnostic helper must not fail in its own right, so DescribeFailure checks the orbit and the segment range again before it reads any sample, including a negative segment. If someone passes a segment different from the failing one, they get an odd text and not an exception. The guard inside the lookup only rejects the upper side: a segment of -1 with samples present gets past it and most likely throws when the sample is read. That is existing behaviour and a separate question, so I leave it alone.

Two smaller details follow. The numbers go through FormattableString.Invariant, so a log from a machine with a comma decimal separator reads the same as any other, and I call it twice because a concatenated interpolated string no longer converts to FormattableString. The struct summary refers to TryPositionEgo by bare name, which becomes ambiguous once there are two overloads, so that cref has to spell out the parameters or documentation builds may warn.

Tests should pin each reason with its own input: a default value, the last sample index as segment, a NaN sample, and a NaN scale. They should also check that a success reports None, that both overloads agree on the result and the position, and that DescribeFailure does not throw for a default value or for segment -1. A run under a comma-decimal culture would confirm the number format.

@@ -3,10 +3,21 @@
 
 namespace DORDEREN;
 
+/// <summary>Why a <see cref="LineConic"/> could not give a position.</summary>
+public enum LineConicFailure
+{
+    None,
+    NotSet, // no orbit, i.e. a default-constructed value
+    SegmentOutOfRange, // the segment has no end sample
+    NonFiniteAnomaly, // start anomaly or anomaly step is NaN or infinite
+    NonFinitePosition, // the scaled EGO position is NaN or infinite
+}
+
 /// <summary>
 /// Value-type wrapper around a conic orbit (<see cref="Orbit"/> subclass), its parent's EGO
 /// position and a scale, plus the true anomalies of the sampled polyline. Default-constructed
-/// values report <see cref="IsSet"/> = <c>false</c> and <see cref="TryPositionEgo"/> fails.
+/// values report <see cref="IsSet"/> = <c>false</c> and
+/// <see cref="TryPositionEgo(int, double, out double3)"/> fails.
 /// </summary>
 public readonly ref struct LineConic
 {
@@ -33,12 +44,27 @@
     /// Returns false on default state, an out-of-range segment or a non-finite result.
     /// </summary>
     public bool TryPositionEgo(int segment, double fraction, out double3 positionEgo)
+        => TryPositionEgo(segment, fraction, out positionEgo, out _);
+
+    /// <summary>
+    /// Same as <see cref="TryPositionEgo(int, double, out double3)"/>, but also reports why no
+    /// position was found; <see cref="LineConicFailure.None"/> on success.
+    /// </summary>
+    public bool TryPositionEgo(int segment, double fraction, out double3 positionEgo, out LineConicFailure failure)
     {
         positionEgo = default;
+        failure = LineConicFailure.None;
+        if (_orbit == null)
+        {
+            failure = LineConicFailure.NotSet;
+            return false;
+        }
+
         // A segment needs both its start sample and the next one, so the last usable segment is
         // Length - 2.
-        if (_orbit == null || segment + 1 >= _trueAnomalies.Length)
+        if (segment + 1 >= _trueAnomalies.Length)
         {
+            failure = LineConicFailure.SegmentOutOfRange;
             return false;
         }
 
@@ -53,6 +79,7 @@
 
             if (!double.IsFinite(ea0) || !double.IsFinite(dEa))
             {
+                failure = LineConicFailure.NonFiniteAnomaly;
                 return false;
             }
 
@@ -72,6 +99,7 @@
 
             if (!double.IsFinite(ta0v) || !double.IsFinite(dTa))
             {
+                failure = LineConicFailure.NonFiniteAnomaly;
                 return false;
             }
 
@@ -80,6 +108,36 @@
 
         // The parent offset is added before scaling, matching ParentEgo.
         positionEgo = (_parentEgo + positionCce) * _scale;
-        return double.IsFinite(positionEgo.X) && double.IsFinite(positionEgo.Y) && double.IsFinite(positionEgo.Z);
+        if (!double.IsFinite(positionEgo.X) || !double.IsFinite(positionEgo.Y) || !double.IsFinite(positionEgo.Z))
+        {
+            failure = LineConicFailure.NonFinitePosition;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a culture-independent log text for a failed lookup. Pass the segment and fraction of
+    /// the failing call. Allocates, so call it only when the text is really logged.
+    /// </summary>
+    public string DescribeFailure(LineConicFailure failure, int segment, double fraction)
+    {
+        if (_orbit == null)
+        {
+            return $"line conic {failure}: no orbit";
+        }
+
+        // Checked again here so that describing a failure never throws itself.
+        if (segment < 0 || segment >= _trueAnomalies.Length - 1)
+        {
+            return FormattableString.Invariant(
+                $"line conic {failure}: segment {segment}, {_trueAnomalies.Length} samples");
+        }
+
+        return FormattableString.Invariant(
+                $"line conic {failure}: {_orbit.GetType().Name}, segment {segment}, fraction {fraction}, ")
+            + FormattableString.Invariant(
+                $"true anomalies {_trueAnomalies[segment]} to {_trueAnomalies[segment + 1]}, parent ({_parentEgo.X}, {_parentEgo.Y}, {_parentEgo.Z}), scale {_scale}");
     }
 }
